The order in which access point kinds appear in the UI exists only as a sequence of choices to offer. Code that already holds several access points, for instance the triggers of one visual, has no way to arrange them in that same order. Sorting on the enum value is wrong, because the order is deliberately independent of it. Please make it possible to sort access points in the order the UI uses. Kinds outside that order, and missing access points, should end up last in a predictable way. The choices offered today, and their order, must not change.

The UI order of the access point kinds lives in one place today, the body of GetDisplayValuesInUiOrder. It is three yield return statements: ContextMenuItem, FloatingButton, TitleBarButton. The comment above them says the order is independent of the enum values. That serves a caller filling a list of choices, and the property page for actions does exactly that with a foreach over the method.

The gap shows when a caller has access points rather than choices. An ActionTrigger carries an AccessPoint, and a visual can have several triggers, so putting them in the order the user sees in the choice list is a natural thing to want. With the order locked inside an iterator body, the caller has to walk the sequence, count positions and invent an answer for a kind that never turns up. The tempting shortcut, comparing the enum values, is precisely what the comment warns about.

So the class that owns the order should also offer a way to sort by it. I want a public static UiOrderComparer of type IComparer<ActionTriggerAccessPoint>. That shape plugs straight into List.Sort and into OrderBy with a key selector, so a list of triggers can be sorted on its AccessPoint without any helper code at the call site.

The alternative I considered is implementing IComparable on the class itself. I reject it because it would declare one natural order for a document node, whereas this order is only about presentation. A named comparer states at the call site which order is meant. Exposing a bare position number is also possible, but every caller would then have to repeat the handling of missing access points and unlisted kinds, so the position lookup stays private.

The comparer and the list of choices must not drift apart. I therefore move the three values into a private static readonly array, uiOrder, and let both GetDisplayValuesInUiOrder and the lookup read it. The comment about independence from the enum values moves along with the values. The method keeps its signature and keeps yielding items one by one; returning the array directly would be shorter, but a caller could cast the result back to an array and overwrite the shared order.

A concrete case: take access points with TitleBarButton, ContextMenuItem and FloatingButton, in that sequence. Under the present lines the class can only enumerate the three kinds, and nothing compares two access points. With the array, the positions are 2, 0 and 1, so sorting with the comparer gives ContextMenuItem, FloatingButton, TitleBarButton. Comparing the TitleBarButton one with the ContextMenuItem one yields a positive number, and the reverse yields a negative one.

Kinds that are not in the array need a defined answer. This is not just theory: the property page creates a trigger with ActionTriggerAccessPointDisplay.Marking, a name that the order does not mention. It may share its value with a listed kind, in which case Array.IndexOf finds it as usual; that would have to be checked in the enum. If it is a value of its own, Array.IndexOf returns -1, and used raw that would put it ahead of everything. The lookup turns a negative result into uiOrder.Length, which is 3, so such a kind lands behind the listed ones.

Throwing for an unlisted kind would match the default branch of GetDisplayName, but I think it is the wrong choice here. An exception in the middle of a sort reaches the caller wrapped and hard to read, and one odd trigger would stop the whole list from being arranged. Placing it last is harmless. GetDisplayName itself keeps throwing ArgumentOutOfRangeException as it does now.

Two different unlisted kinds would both get position 3 and compare as equal, so their triggers could end up interleaved. When the positions are equal I fall back to the default comparison of the enum values. For listed kinds the fallback changes nothing, since equal positions there mean the same value and the result is 0. For unlisted ones it keeps equal kinds together and makes the outcome independent of the input sequence.

A missing access point is the other edge. AccessPoint on a trigger can be assigned, so a null is probably possible, and a comparer is expected to cope with null. The usual convention sorts null first, but here the rule is that whatever has no place in the UI goes to the end, so null comes after every real access point, including the unlisted kinds. Two nulls compare as 0, which keeps the comparison consistent in both directions.

What else has to follow is small. The comment in the default branch of GetDisplayName tells the maintainer to add a new kind there and to the UI order list; it should now point at uiOrder, because that is where the list lives. Nothing about persistence is involved: the new members are static or a nested private class, the Display property name is untouched, and no new value is written by GetObjectData, so stored documents are not affected.

A test should pin down that GetDisplayValuesInUiOrder still gives ContextMenuItem, FloatingButton, TitleBarButton, and that sorting a shuffled set of access points with UiOrderComparer gives the same sequence. It should also cover an access point built from an undefined enum value such as 99, which must come after TitleBarButton, a null, which must come after that, and the sign flipping when the arguments are swapped. Ties between access points of the same kind return 0, so OrderBy keeps their relative order, while List.Sort makes no such promise; a test of ties should use OrderBy.

@@ -34,6 +34,19 @@
 		private readonly ActionTriggerAccessPointDisplay display;
 
 		/// <summary>
+		/// The display types in the order the UI presents them. This order is independent of the enum
+		/// values, and is used both for listing the choices and for sorting access points.
+		/// </summary>
+		private static readonly ActionTriggerAccessPointDisplay[] uiOrder =
+		{
+			ActionTriggerAccessPointDisplay.ContextMenuItem,
+			ActionTriggerAccessPointDisplay.FloatingButton,
+			ActionTriggerAccessPointDisplay.TitleBarButton
+		};
+
+		private static readonly IComparer<ActionTriggerAccessPoint> uiOrderComparer = new AccessPointUiOrderComparer();
+
+		/// <summary>
 		/// Creates a new trigger target.
 		/// </summary>
 		/// <param name="display"></param>
@@ -56,6 +69,15 @@
 		#region Public Properties
 
 		/// <summary>
+		/// Sorts access points in the order their display types appear in the UI. Display types that are
+		/// not part of that order come after the others, and missing access points come last.
+		/// </summary>
+		public static IComparer<ActionTriggerAccessPoint> UiOrderComparer
+		{
+			get { return uiOrderComparer; }
+		}
+
+		/// <summary>
 		/// The display name of this target type.
 		/// </summary>
 		public string DisplayName
@@ -74,10 +96,23 @@
 		/// <returns></returns>
 		public static IEnumerable<ActionTriggerAccessPointDisplay> GetDisplayValuesInUiOrder()
 		{
-			// This order decides how the choices are listed in the UI, independent of enum values.
-			yield return ActionTriggerAccessPointDisplay.ContextMenuItem;
-			yield return ActionTriggerAccessPointDisplay.FloatingButton;
-			yield return ActionTriggerAccessPointDisplay.TitleBarButton;
+			// Yield the items instead of returning the array, so that callers can't modify the order.
+			foreach (ActionTriggerAccessPointDisplay value in uiOrder)
+			{
+				yield return value;
+			}
+		}
+
+		/// <summary>
+		/// Get the position of the value in the UI order. Values that are not part of the order
+		/// get the position after the last one.
+		/// </summary>
+		/// <param name="display"></param>
+		/// <returns></returns>
+		private static int GetUiOrderIndex(ActionTriggerAccessPointDisplay display)
+		{
+			int index = Array.IndexOf(uiOrder, display);
+			return index < 0 ? uiOrder.Length : index;
 		}
 
 		/// <summary>
@@ -97,7 +132,7 @@
 					return Properties.Resources.ActionTriggerAccessPointDisplay_TitleBarButton;
 				default:
 					// Any enum value not handled above throws, so a new display kind must be added
-					// both here and to the UI order list.
+					// both here and to uiOrder.
 					throw new ArgumentOutOfRangeException(nameof(display), display, null);
 			}
 		}
@@ -110,6 +145,32 @@
 			get { return display; }
 		}
 
+		#region AccessPointUiOrderComparer
+		/// <summary>
+		/// Compares access points by the position of their display type in the UI order.
+		/// </summary>
+		private sealed class AccessPointUiOrderComparer : IComparer<ActionTriggerAccessPoint>
+		{
+			public int Compare(ActionTriggerAccessPoint x, ActionTriggerAccessPoint y)
+			{
+				if (x == null || y == null)
+				{
+					// A missing access point has no place in the UI, so it goes last.
+					return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+				}
+
+				int result = GetUiOrderIndex(x.display).CompareTo(GetUiOrderIndex(y.display));
+				if (result != 0)
+				{
+					return result;
+				}
+
+				// Different display types outside the UI order share a position; keep each type together.
+				return Comparer<ActionTriggerAccessPointDisplay>.Default.Compare(x.display, y.display);
+			}
+		}
+		#endregion
+
 		#region Serialization
 		protected override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
